Writing to an out or ref argument only works when its element type appears in a fixed table of basic types. A stored procedure wrapper whose out parameter is a byte, sbyte, char, Guid, TimeSpan, an enum, a byte array or any other struct or class makes method generation fail with a KeyNotFoundException. Reading such arguments already works for any type, so the two directions disagree. Out and ref arguments of any element type should be assignable. Types the table knows must keep using their current store instruction, and the byte-sized and char types should get their natural one.

Today `Establecer` loads the argument, which holds the target address, then evaluates the value, then does `copiaValor[this.Tipo](p_codigo)`. That indexer is the whole story for choosing the store instruction. If `Tipo` is not a key, the dictionary throws KeyNotFoundException while the method is being generated. The comment above the table says as much. The keys cover bool, the signed and unsigned 16/32/64-bit integers, float, double, decimal, DateTime, string and the nullable forms of the value types. Anything else fails: byte, sbyte, char, Guid, TimeSpan, enums, byte[], and any other reference or struct type.

The read side has no such limit. `Obtener` emits `ldarg` and then, for by-ref arguments, `ldobj` with `Tipo`. `ldobj` accepts any type token, so reading an out or ref Guid works while writing it does not. On the database side, the OleDb factory assigns to every parameter that is `DeSalida` or `DeEntradaSalida` through `Sentencia.Asignacion`, which probably ends in `Establecer`. So any out column of an unlisted type breaks the whole generated wrapper.

I could keep adding dictionary rows for Guid, TimeSpan, byte[] and so on. That never ends, and it cannot cover user enums or arbitrary structs. What the table really encodes is simple: primitives get their sized `stind` opcode, value types get `stobj` with their own type, and references get `stind.ref`. I keep the table as the first choice so every existing type emits exactly what it emits now. Then I add a small private `EmitirCopia` that falls back by kind: `stobj Tipo` when `Tipo.IsValueType`, otherwise `Stind_Ref`. `stobj` is valid for every value type, enums and nullables included, so the fallback is always correct, just not always the most compact opcode. I still add byte and sbyte with `Stind_I1` and char with `Stind_I2`, plus their nullables with `stobj`. These match the table's existing pattern of sized opcodes for primitives and unsigned types sharing the signed width. Adding them is cheap, and it keeps the table as the readable list of the common cases.

Examples make it concrete. With `Tipo` = typeof(byte) and `Direccion.Salida`, the current code throws KeyNotFoundException. The new code emits `ldarg n`, the value, then `stind.i1`. With `Tipo` = typeof(Guid), it now emits `stobj Guid`. With typeof(byte[]), it emits `stind.ref`. With typeof(int), both versions emit `stind.i4`, and with typeof(decimal?), both emit `stobj decimal?`, because the table lookup comes first.

Edge cases come next. `Tipo` is probably already the element type, not the `&` type, since every key in the table is an element type and `Obtener` uses it directly with `ldobj`. I do not try to handle a by-ref `Tipo` specially. An enum reports `IsValueType` true, so it takes `stobj EnumType`, which the runtime accepts. Nullable enums are value types too. Interfaces, object and arrays are reference types and get `stind.ref`. That is correct as long as the value expression pushes an object reference, which any expression typed with them does.

Nothing else changes. `Obtener`, `ObtenerDireccion`, the direction properties and the constructor stay as they are. `Establecer` keeps its signature and its order of pushes, and callers that pass listed types get identical IL. The one behaviour callers can notice is that previously failing types now generate working code instead of KeyNotFoundException. The table comment has to stop promising that exception, so I rewrite it to describe the fallback. I also note in the `Establecer` comment that any `Tipo` is accepted.

A test should generate a small dynamic method with out parameters of byte, char, Guid, a custom enum and byte[]. It should assign each through `Establecer` from a constant or another argument, invoke the method, and check the values that come back. A second check should confirm that int and decimal? out arguments still round-trip, so the table-first path is pinned.

Everything stays inside this class. The dictionary stays private and static, and `EmitirCopia` is private, so no caller's compile surface moves.

@@ -17,7 +17,8 @@
         /// <summary>
         /// The store instruction for writing through a by-ref argument, by element type. Unsigned
         /// types share the signed opcodes of equal width, and structs and nullables use stobj. A
-        /// Tipo missing here makes Establecer throw KeyNotFoundException.
+        /// Tipo missing here is still accepted: EmitirCopia stores any other value type with stobj
+        /// and any other reference type with stind.ref.
         /// </summary>
         private static readonly Dictionary<Type, Action<ILGenerator>> copiaValor = new Dictionary<Type, Action<ILGenerator>>
         {
@@ -30,6 +31,9 @@
             { typeof(ushort), p_codigo => p_codigo.Emit(OpCodes.Stind_I2)  },
             { typeof(uint), p_codigo => p_codigo.Emit(OpCodes.Stind_I4)  },
             { typeof(ulong), p_codigo => p_codigo.Emit(OpCodes.Stind_I8) },
+            { typeof(byte), p_codigo => p_codigo.Emit(OpCodes.Stind_I1) },
+            { typeof(sbyte), p_codigo => p_codigo.Emit(OpCodes.Stind_I1) },
+            { typeof(char), p_codigo => p_codigo.Emit(OpCodes.Stind_I2) },
             { typeof(decimal), p_codigo => p_codigo.Emit(OpCodes.Stobj, typeof(decimal)) },
             { typeof(DateTime), p_codigo => p_codigo.Emit(OpCodes.Stobj, typeof(DateTime)) },
             { typeof(string), p_codigo => p_codigo.Emit(OpCodes.Stind_Ref) },
@@ -44,6 +48,9 @@
             { typeof(ulong?), p_codigo => p_codigo.Emit(OpCodes.Stobj, typeof(ulong?)) },
             { typeof(decimal?), p_codigo => p_codigo.Emit(OpCodes.Stobj, typeof(decimal?)) },
             { typeof(DateTime?), p_codigo => p_codigo.Emit(OpCodes.Stobj, typeof(DateTime?)) },
+            { typeof(byte?), p_codigo => p_codigo.Emit(OpCodes.Stobj, typeof(byte?)) },
+            { typeof(sbyte?), p_codigo => p_codigo.Emit(OpCodes.Stobj, typeof(sbyte?)) },
+            { typeof(char?), p_codigo => p_codigo.Emit(OpCodes.Stobj, typeof(char?)) },
         };
         #endregion
         #region Propiedades
@@ -97,13 +104,29 @@
 
         /// <summary>
         /// Only valid for out and ref arguments. It pushes the target address, then the value, then
-        /// stores through the address with the opcode chosen by Tipo.
+        /// stores through the address with the opcode chosen by Tipo. Any Tipo is accepted.
         /// </summary>
         public void Establecer(IExpresion p_valor, ILGenerator p_codigo)
         {
             p_codigo.Emit(OpCodes.Ldarg, Posicion);
             p_valor.Obtener(p_codigo);
-            copiaValor[this.Tipo](p_codigo);
+            EmitirCopia(p_codigo);
+        }
+
+        /// <summary>
+        /// Emits the store through an address for Tipo. Types listed in copiaValor use their own
+        /// opcode; any other value type, such as an enum, Guid, TimeSpan or a nullable of them, is
+        /// copied with stobj, and any other reference type with stind.ref.
+        /// </summary>
+        private void EmitirCopia(ILGenerator p_codigo)
+        {
+            Action<ILGenerator> v_copia;
+            if (copiaValor.TryGetValue(this.Tipo, out v_copia))
+                v_copia(p_codigo);
+            else if (this.Tipo.IsValueType)
+                p_codigo.Emit(OpCodes.Stobj, this.Tipo);
+            else
+                p_codigo.Emit(OpCodes.Stind_Ref);
         }
 
         public T ObtenerAtributo<T>()
